Restoring a dashboard backup always opens the system file picker, even when the backup was made on this same device. Those backups sit in a dot-prefixed folder under names that start with a random GUID, so users have to find the folder and then guess which file is which. When saved backups exist, Restore should first offer the ten most recent ones, newest first, labelled by date and time, together with a choice to browse for another file as today. Cancelling must leave everything unchanged, and with no saved backups the picker should open directly.

Backup and restore do not meet in the middle today. The backup handler writes into a .Backup folder under the documents path, and it names each file with a new GUID, an underscore and SettingsProperties.BackupSettingsFileName. The restore handler knows nothing of that folder. It builds a FilePickerFileType, calls FilePicker.PickAsync and hands result.FullPath to Globals.RestoreFromBackupFile. The app therefore asks the user to find a file that it put away itself.

That search is harder than it needs to be. A folder whose name starts with a dot is usually hidden by file browsers on the mobile platforms, and a GUID says nothing about when the backup was made. With two backups in the folder, the user sees two random prefixes with the same ending. The only help is the path in the alert at backup time, and nobody is likely to remember that weeks later.

The most useful thing to show is the date. I can get it without touching the stored names, because File.Copy carries the last write time over from the settings file. The handler saves everything before it copies, so that time is probably within moments of the backup itself. Even if the savers skip an unchanged file, the time still says when the contained settings were last written, which is what someone choosing a backup wants to know.

I consider putting a timestamp in the file name instead. That would help only backups made from now on, and it would change a naming scheme that existing files already follow. Reading the file time works for every backup already in the folder, so the naming line stays as it is. I do extend the comment above it, because the restore list now depends on both the name ending and the preserved time, and someone changing either should know that.

For the interface, DisplayActionSheet on the page is enough. It needs no new page and no markup, and it fits beside the DisplayAlert this handler already uses to report a failed restore. Its limitation is that it returns the text of the pressed button and not a position. Two backups with the same second would then be indistinguishable, so I prefix each caption with its number, which makes every caption unique whatever the dates are.

The choice then becomes an index into the captions. The captions follow the order of the backups and the entry for browsing comes last, so its index equals the number of backups. If I start the index at that same number, an empty folder leads straight to the picker with no extra step, which is the behaviour users have now. A dismissed sheet or the Cancel button gives a text that is not among the captions, so IndexOf returns -1 and the path stays null.

Take a folder with two backups, last written at 18:15 on 9 March and at 08:00 on 2 March. At present the picker opens and the user must navigate to the folder and compare GUIDs. With the new lines the sheet offers "1." followed by the March 9 time, "2." followed by the March 2 time, and then "Other file". Pressing the first gives index 0 and the full path of the newer file. Pressing the last gives index 2, which equals the length, and the picker opens with the same file types as before.

Now take twelve backups. The list holds the ten newest, and "Other file" sits at index 10. I want a limit because every backup gets its own name, so the folder can only grow through this handler, and an action sheet with dozens of rows is unpleasant on a phone. The two oldest are no worse off than today, since browsing still reaches whatever it reaches now. Ten is a judgement, so it lives in a named constant.

Reading the folder introduces a failure that the present code does not have. Storage permissions may allow the picker but not a directory listing, and an exception from the listing would reach the handler's catch and end the restore. So the listing catches its own exception, writes it to the debug output and returns an empty array, after which the picker opens. The folder not existing is an ordinary case and gives an empty array as well.

The early return keeps its meaning. Today it triggers when result is null or its FullPath is empty; now it triggers when the chosen path is null or empty, which covers a cancelled sheet, a cancelled picker and a picker result without a path. The picker result is only read inside the browsing branch, with a null-conditional access. The later call to Globals.RestoreFromBackupFile takes the new variable, since result no longer exists at that point.

Two things still have to be checked. On some platforms the picker probably hands over a cached copy, whereas a listed backup is the stored file itself, so I should confirm that RestoreFromBackupFile only reads its argument. I should also try the "Other file" route on a real iOS device, because there the picker appears right after the sheet closes. The new captions go through the same underscore call as the other texts and will probably need translations.

The existing tests construct the page with new SettingsDashboard() and look for its name in the output, and nothing here changes how it is constructed. Worth pinning down are the order and the limit: with twelve matching files, ten come back, newest first, and a file without the backup ending is ignored. Beyond that, a missing folder should lead directly to the picker, Cancel should never reach RestoreFromBackupFile, and a listed choice should pass the full path of exactly that file. Two files with identical times should still resolve to different paths.

@@ -8,6 +8,7 @@
  * DarkThemeSwitch_Toggled return early while settings are half loaded.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
@@ -112,7 +113,7 @@
 
         private async void btnBackup_Clicked(object sender, EventArgs e)
         {
-            var BestStoragePath = System.IO.Path.Combine(DependencyService.Get<IPath>().GetDocumentsPath(), ".Backup");
+            var BestStoragePath = GetBackupFolderPath();
             if (!System.IO.Directory.Exists(BestStoragePath))
             {
                 System.IO.Directory.CreateDirectory(BestStoragePath);
@@ -135,7 +136,9 @@
                 }
 
                 // A fresh GUID prefix keeps each backup distinct, giving a file named
-                // <guid>_<BackupSettingsFileName> inside the .Backup folder.
+                // <guid>_<BackupSettingsFileName> inside the .Backup folder. The restore list finds
+                // backups by that ending and dates them by the last write time, which the copy
+                // takes over from the settings file.
                 string ToFilePath = System.IO.Path.Combine(BestStoragePath, Guid.NewGuid().ToString()) + "_" + SettingsProperties.BackupSettingsFileName;
 
                 System.IO.File.Copy(FromFilePath, ToFilePath, true);
@@ -157,13 +160,41 @@
                     { DevicePlatform.UWP, new[] { Settings.iOSBackupFilterName} },
                 });
 
-                var result = await FilePicker.PickAsync(new PickOptions
-                {
-                    FileTypes = customFileType
-                });
-
-                // A cancelled picker gives null, so nothing is changed when the user backs out.
-                if ((result == null) || string.IsNullOrEmpty(result.FullPath))
+                // Backups saved on this device are offered first. The entry after the last of them
+                // opens the picker, which is also where an empty list leads directly.
+                var SavedBackups = GetSavedBackups();
+                int ChoiceIndex = SavedBackups.Length;
+
+                if (SavedBackups.Length > 0)
+                {
+                    // The sheet reports only the pressed text, so a number keeps captions distinct
+                    // even when two backups have the same time.
+                    var Captions = SavedBackups
+                        .Select((f, i) => (i + 1) + ". " + f.LastWriteTime.ToString("G"))
+                        .ToList();
+                    Captions.Add(_("Other file"));
+
+                    ChoiceIndex = Captions.IndexOf(await DisplayActionSheet(_("Select a backup to restore"),
+                        _("Cancel"), null, Captions.ToArray()));
+                }
+
+                string BackupFilePath = null;
+
+                if (ChoiceIndex == SavedBackups.Length)
+                {
+                    var result = await FilePicker.PickAsync(new PickOptions
+                    {
+                        FileTypes = customFileType
+                    });
+                    BackupFilePath = result?.FullPath;
+                }
+                else if (ChoiceIndex >= 0)
+                {
+                    BackupFilePath = SavedBackups[ChoiceIndex].FullName;
+                }
+
+                // A cancelled list or picker gives null, so nothing is changed when the user backs out.
+                if (string.IsNullOrEmpty(BackupFilePath))
                 {
                     return;
                 }
@@ -187,7 +218,7 @@
                     await Task.Delay(Global_Procedures.SLEEP_MIDDLE);
                 }
 
-                await Globals.RestoreFromBackupFile(result.FullPath);
+                await Globals.RestoreFromBackupFile(BackupFilePath);
 
                 // After the file is restored, legacy settings, first-launch checks and profiles
                 // are reloaded in this order. A few runtime globals are then set to fixed starting
@@ -222,6 +253,37 @@
             }
         }
 
+        // Older backups stay in the folder and can still be picked by hand.
+        private const int MaxListedBackups = 10;
+
+        private string GetBackupFolderPath()
+        {
+            return System.IO.Path.Combine(DependencyService.Get<IPath>().GetDocumentsPath(), ".Backup");
+        }
+
+        // Returns the most recent backups, newest first, or an empty array when there are none.
+        private System.IO.FileInfo[] GetSavedBackups()
+        {
+            try
+            {
+                var BackupFolder = new System.IO.DirectoryInfo(GetBackupFolderPath());
+                if (BackupFolder.Exists)
+                {
+                    return BackupFolder.GetFiles("*_" + SettingsProperties.BackupSettingsFileName)
+                        .OrderByDescending(f => f.LastWriteTime)
+                        .Take(MaxListedBackups)
+                        .ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable folder must not block the restore, since the picker may still work.
+                System.Diagnostics.Debug.WriteLine("GetSavedBackups error: " + ex.ToString());
+            }
+
+            return new System.IO.FileInfo[0];
+        }
+
         private void RbTheme_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
         {
             Globals.SynchronizeTouch(async () => //delay
